In the device editor, the image path and the data template path can only be given as full paths. If someone enters a path relative to the folder of the device file, such as Images\front.png, that text is stored as the absolute path, which it is not, and the matching relative path cannot be worked out properly from it.

Both fields should also accept a path relative to the device file's folder. The device should then hold the correct full path and the correct relative path. Full paths, URIs and empty values must behave as they do today. This spares users from typing long paths for files beside the device.

The setters of ImageUri and DataTemplatePath share one pattern. Each writes the incoming value straight into the device's absolute property, then either clears the relative property for an empty value or derives it with GetRelativePath from the folder of DeviceFilePath and that same value. So the setters silently assume that whatever arrives is already a full path. Nothing in them checks this or converts a shorter entry.

Take a device file at C:\Devices\Pump\pump.xml and the entry Images\front.png. Today AbsoluteImageUri becomes Images\front.png, which is not absolute at all. GetRelativePath is then asked to relate C:\Devices\Pump to a text that shares no beginning with it. That probably ends in an exception, and by then the absolute property already holds the wrong text. The entry is perfectly clear to a person, because files that belong to a device naturally sit near its device file.

The cure is to turn such an entry into a full path before anything is stored, and then use that one result for both properties. With the same input, the resolved value is C:\Devices\Pump\Images\front.png; the absolute property receives it, and GetRelativePath yields Images\front.png. An entry of ..\Shared\front.png resolves to C:\Devices\Shared\front.png and comes back as ..\Shared\front.png in relative form. Path.GetFullPath matters here: Path.Combine alone would leave the two dots in the middle of the absolute path.

I could instead copy a relative entry directly into the relative property and skip GetRelativePath. That would give two ways of producing the same stored value, and something like Images\..\front.png would be kept unnormalised. Teaching GetRelativePath about relative targets is no better: it is a public static helper with a clear job, it returns only the relative half, and the absolute property would still need its own treatment. A private method that both setters call keeps the rule in one place and leaves GetRelativePath alone.

The main risk is touching entries that work today, so the new method hands back unchanged everything that is not plainly relative. A colon marks a drive path or a URI with a scheme, and Path.IsPathRooted covers network paths and paths starting at the root. For C:\Devices\Pump\front.png the result is the same string as before, so both properties get what they get now. I test for the colon first so that a pack or file URI never reaches Path.Combine, where it would be glued onto the device folder and become nonsense.

Null and empty values also pass through untouched, so the existing IsNullOrEmpty branch still stores the value as given and sets the relative property to null. I treat whitespace alone the same way in the new method, since resolving it could end up naming the device folder itself as the image. If the device file's own folder is missing or not rooted, there is no reliable base, and resolving against the process's working directory would be a guess. In that case the entry also stays as it is and takes the path it takes now.

A caller will notice one thing: after a relative entry, reading ImageUri or DataTemplatePath gives the full path and not the typed text, provided the device simply keeps what it is given. That suits properties backed by absolute values, and the view probably refreshes through the device's change notification, which is still to be checked in the running editor. The property comments should mention relative entries, and the one on DataTemplatePath should also say that it can be set. The provider that builds this view model passes the same four constructor arguments, so nothing changes there.

Tests should use a stub device with a rooted DeviceFilePath and check both stored properties for each setter. The cases worth pinning down are a file in a subfolder, a file reached through two dots, a full path that must arrive unaltered, and null and empty values that must clear the relative property. One more case with a device path that has no root should confirm that the absolute property receives the entry exactly as typed.

@@ -128,26 +128,29 @@
 
     /// <summary>
     /// Gets or sets the URI to the image.
+    /// A path relative to the directory of the device file is accepted and stored as full path.
     /// </summary>
     public string ImageUri
     {
       get { return this.device.AbsoluteImageUri; }
       set
       {
-        this.device.AbsoluteImageUri = value;
-        if (string.IsNullOrEmpty(value))
+        string imagePath = this.ResolveFromDeviceDirectory(value);
+        this.device.AbsoluteImageUri = imagePath;
+        if (string.IsNullOrEmpty(imagePath))
         {
           this.device.RelativeImageUri = null;
         }
         else
         {
-          this.device.RelativeImageUri = GetRelativePath(Path.GetDirectoryName(this.device.DeviceFilePath), value);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Gets the data template path.
+          this.device.RelativeImageUri = GetRelativePath(Path.GetDirectoryName(this.device.DeviceFilePath), imagePath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the data template path.
+    /// A path relative to the directory of the device file is accepted and stored as full path.
     /// </summary>
     /// <value>
     /// The data template path.
@@ -157,14 +160,15 @@
       get { return this.device.AbsoluteDataTemplateUri; }
       set
       {
-        this.device.AbsoluteDataTemplateUri = value;
-        if (string.IsNullOrEmpty(value))
+        string templatePath = this.ResolveFromDeviceDirectory(value);
+        this.device.AbsoluteDataTemplateUri = templatePath;
+        if (string.IsNullOrEmpty(templatePath))
         {
           this.device.RelativeDataTemplateUri = null;
         }
         else
         {
-          this.device.RelativeDataTemplateUri = GetRelativePath(Path.GetDirectoryName(this.device.DeviceFilePath), value);
+          this.device.RelativeDataTemplateUri = GetRelativePath(Path.GetDirectoryName(this.device.DeviceFilePath), templatePath);
         }
       }
     }
@@ -192,6 +196,30 @@
       this.IsChanged = true;
     }
     
+    /// <summary>
+    /// Resolves a path that was entered relative to the directory of the device file.
+    /// </summary>
+    /// <param name="path">The entered path.</param>
+    /// <returns>The full path for a relative entry; any other entry as it was passed.</returns>
+    private string ResolveFromDeviceDirectory(string path)
+    {
+      //Drive paths and URIs contain a colon, they are never relative to the device file
+      if (string.IsNullOrWhiteSpace(path) || path.Contains(":") || Path.IsPathRooted(path))
+      {
+        return path;
+      }
+
+      string deviceDirectory = Path.GetDirectoryName(this.device.DeviceFilePath);
+
+      //Without a rooted device directory there is nothing to resolve against
+      if (!Path.IsPathRooted(deviceDirectory))
+      {
+        return path;
+      }
+
+      return Path.GetFullPath(Path.Combine(deviceDirectory, path));
+    }
+
     #region Static methods
     /// <summary>
     /// Gets the relative path.
